A button clicks only once per press, however long it is held with the left mouse button or the Space key. That makes these controls awkward for stepping a value or scrolling. Add opt-in repeating clicks: an `AutoRepeat` property, off by default, and a `RepeatInterval` in milliseconds, 100 by default, that rejects values below 1. Repeats start after the user's system keyboard delay and pause while the pointer is off the button. They stop on release, on Escape, when the button is disabled or hidden, and, for Space, on focus loss, which also releases the button. The click on release stays.

What the class does with a held button today is simple. Space key down sets `View.IsPressed` to true, and the comment beside it says the click follows on key up. Nothing there measures how long the key stays down. The mouse side is similar: `OnMouseUp` finds the captured or hit element and deals with the release, and no timer exists anywhere in that path. A press is therefore one click, whether it lasts a tenth of a second or ten seconds.

That is right for an ordinary command button and wrong for one that steps a number or scrolls a list. A form that wants the repeating behaviour has to wire its own timer to mouse and key events and reproduce the release rules this class already owns. The press state lives here, so the repetition belongs here too.

I make it opt-in. `C1ButtonControl`, `C1CheckBox` and `C1RadioButton` all derive from this class, and on a check box repeated clicks would probably toggle it back and forth. With `AutoRepeat` false, `BeginHold` returns at once and `_holdSource` never leaves `None`, so every call to `EndHold` does nothing. Existing forms keep their present clicks.

For timing I use a Windows Forms timer, because its tick arrives on the UI thread and the click handler can touch controls as it does now. The alternative the code suggests is to count the repeated Space key downs that the system sends. That gives nothing for the mouse, and it ties the rate to a keyboard setting the form cannot choose. So the rate is a property, `RepeatInterval`, with 100 milliseconds as its default.

The wait before the first repeat is a different matter. It has to separate a tap from a hold, and users already tell the system what they consider a hold. `SystemInformation.KeyboardDelay` runs from 0 to 3, in steps of about 250 milliseconds, so adding one and multiplying by 250 gives 250 up to 1000. I see no need for a second property unless someone wants to override that.

Take a keyboard delay setting of 1, which means 500 milliseconds, and Space held for 950 milliseconds. Under the present lines the key down presses the button, and one click follows at key up. With `AutoRepeat` on and the default interval, the nominal ticks fall at 500, 600, 700, 800 and 900, which makes five repeated clicks, and the key up adds its usual one, so six in all. A tap of 120 milliseconds ends before the first tick and still gives exactly one click.

I considered suppressing the click on release once repeats have happened. For Space I could do it here, but `C1ButtonControl` and `C1CheckBox` have their own `OnMouseUp` and call the base one, and the mouse click probably comes from there. Suppressing it for one input and not for the other would be worse than a plain rule, so the release click always stays and the property's remarks say so.

A hold needs to remember who started it. Space key down arrives repeatedly while the key is held, so `BeginHold` ignores a request while a hold is running; otherwise the delay would restart on each key down and the first click might never come. The source also matters at the end: a left button release must not end a Space hold, and a Space key up must not end a mouse hold. `EndHold` therefore takes the source, acts only on a match, and reports whether it ended anything.

The nastiest case is a click handler that opens a modal dialog. The dialog pumps messages, so a timer left running would click again underneath it and open another dialog. The tick handler stops the timer before it raises the click and starts it again only if the hold is still alive afterwards. This also means a slow handler is never overtaken: the interval counts from the moment it returns. In `OnKeyUp` and `OnMouseUp` the hold ends at the top of the method for the same reason.

The release can also go missing, for instance when the mouse comes up over that dialog. Each tick of a mouse hold checks that the left button is still down and ends the hold if it is not. It also ends any hold when the control is disabled or hidden. When the pointer has merely left the client area, the tick skips the click but keeps the timer going, so moving back resumes the repeats, which is how scroll arrows usually behave.

Focus is a case for Space only. If focus moves while the key is down, the key up goes to another control, so `OnLostFocus` ends the hold and clears the pressed state. I do that only when a Space hold was really running, which leaves buttons without `AutoRepeat` alone. A mouse hold survives a focus change on purpose, because a stepping button often moves focus to the editor it serves. Escape clears the pressed state today for any press, so there I end whichever hold is active.

In `OnMouseDown` I call the base first and then look up the element with the same expression `OnMouseUp` uses. The captured element is probably set during the base call, so asking earlier might miss it. That rests on the base control's behaviour and still has to be checked on a button with several parts, where only a part that is an `IButtonBaseView` should start repeating.

Disposal needs care, since a click handler may close the form that owns the button. `Dispose` ends the hold before it disposes the timer, so when control returns to the tick handler `_holdSource` is `None` and the timer is not started again. `RepeatInterval` throws `ArgumentOutOfRangeException` below 1, because the timer accepts no such interval and the setter is a clearer place to fail than a later tick. Turning `AutoRepeat` off in the middle of a hold ends it at once.

Tests should pin the default first: with `AutoRepeat` false, a long Space hold gives one click. With it on, a hold past the delay should give several clicks plus the one on release, and a short tap exactly one. Beyond that I would cover focus loss during a Space hold, which should stop the clicks and leave the button unpressed, a handler that disposes or disables the button, a handler that opens a dialog, and a `RepeatInterval` of 0 being rejected while 1 is accepted.

@@ -35,6 +35,19 @@
 
 		private Size _cachedSize = System.Drawing.Size.Empty;
 
+		private const int DefaultRepeatInterval = 100;
+
+		// What keeps the button held down while AutoRepeat is on.
+		private enum HoldSource
+		{
+			None,
+			Mouse,
+			Key
+		}
+
+		private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+		private HoldSource _holdSource = HoldSource.None;
+
 		/// <summary>
 		/// Initializes a new instance of the C1ButtonBase class.
 		/// </summary>
@@ -49,6 +62,7 @@
             _imageService = new Utils.ImageToIconService();
 			_imageService.ControlInvalidated += ImageService_ControlInvalidated;
 			_imageService.IconUpdated += ImageService_IconUpdated;
+			_repeatTimer.Tick += RepeatTimer_Tick;
 
 			ImageAlign = ContentAlignment.MiddleCenter;
 			TextAlign = ContentAlignment.MiddleCenter;
@@ -79,6 +93,10 @@
 
 			if (disposing)
 			{
+				// A click handler may dispose the control in the middle of a hold; ending the hold
+				// keeps the timer from being started again afterwards.
+				EndHold(_holdSource);
+				_repeatTimer.Dispose();
 				View.Dispose();
 				_imageService.Dispose();
 			}
@@ -307,6 +325,58 @@
 						PerformLayout();
 					}
 				}
+			}
+		}
+
+		private bool _autoRepeat;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the button keeps raising Click while it is held down with the left mouse button or the Space key.
+		/// </summary>
+		/// <remarks>
+		/// The click that follows when the button is released comes in addition to the repeated ones.
+		/// </remarks>
+		[C1.Win.Input.Localization.C1Category("Behavior")]
+		[C1.Win.Input.Localization.C1Description("C1ButtonBase.AutoRepeat", "A value indicating whether the button keeps raising Click while it is held down.")]
+		[DefaultValue(false)]
+		public bool AutoRepeat
+		{
+			get
+			{
+				return _autoRepeat;
+			}
+			set
+			{
+				_autoRepeat = value;
+				if (!value)
+				{
+					EndHold(_holdSource);
+				}
+			}
+		}
+
+		private int _repeatInterval = DefaultRepeatInterval;
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between repeated clicks when AutoRepeat is on.
+		/// </summary>
+		[C1.Win.Input.Localization.C1Category("Behavior")]
+		[C1.Win.Input.Localization.C1Description("C1ButtonBase.RepeatInterval", "The time, in milliseconds, between repeated clicks when AutoRepeat is on.")]
+		[DefaultValue(DefaultRepeatInterval)]
+		public int RepeatInterval
+		{
+			get
+			{
+				return _repeatInterval;
+			}
+			set
+			{
+				// The timer accepts no interval below one millisecond.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_repeatInterval = value;
 			}
 		}
 
@@ -577,8 +647,10 @@
 			if (e.KeyCode == Keys.Space && !e.Handled)
 			{
 				// Space only presses the button on key down; the click follows on key up (see
-				// OnKeyUp), as with a standard button.
+				// OnKeyUp), as with a standard button. With AutoRepeat on, the hold started here
+				// raises further clicks until then.
 				View.IsPressed = true;
+				BeginHold(HoldSource.Key);
 				e.Handled = true;
 			}
 			base.OnKeyDown(e);
@@ -590,6 +662,12 @@
 		/// <param name="e">A KeyEventArgs that contains the event data.</param>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Space)
+			{
+				// Ended before the click below, so that no repeated click runs inside its handler.
+				EndHold(HoldSource.Key);
+			}
+
 			// A click needs the pressed state set by Space key down. A key up with no matching key
 			// down, or after Escape, does nothing.
 			if(e.KeyCode == Keys.Space && !e.Handled && View.IsPressed)
@@ -602,7 +680,8 @@
 			if (e.KeyCode == Keys.Escape && !e.Handled)
 			{
 				// Escape cancels a press started with Space, so the following Space key up will
-				// not click.
+				// not click. Repeated clicks stop as well, whatever started them.
+				EndHold(_holdSource);
 				View.IsPressed = false;
 				e.Handled = true;
 			}
@@ -610,10 +689,36 @@
 		}
 
 		/// <summary>
+		/// Fire when Mouse down.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (!_autoRepeat || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Looked up after the base call and in the same way as in OnMouseUp, so a hold starts
+			// on the element that is released there.
+			var item = CapturedElement ?? HitTest(e.Location);
+			if (item is IButtonBaseView)
+			{
+				BeginHold(HoldSource.Mouse);
+			}
+		}
+
+		/// <summary>
 		/// Fire when Mouse up.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndHold(HoldSource.Mouse);
+			}
+
 			// The captured element is preferred, so a release outside the button still clears the
 			// pressed state it set on mouse down.
 			var item = CapturedElement ?? HitTest(e.Location);
@@ -626,6 +731,68 @@
 		}
 
 		/// <summary>
+		/// Starts raising repeated clicks if AutoRepeat is on.
+		/// </summary>
+		private void BeginHold(HoldSource source)
+		{
+			// Space key down arrives again and again while the key is held, so a running hold must
+			// not have its delay restarted.
+			if (!_autoRepeat || _holdSource != HoldSource.None)
+			{
+				return;
+			}
+
+			_holdSource = source;
+			// The first repeated click waits as long as the system waits before it repeats a held
+			// key: KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 second).
+			_repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+			_repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the hold started by the given source; returns false if there is no such hold.
+		/// </summary>
+		private bool EndHold(HoldSource source)
+		{
+			if (source == HoldSource.None || _holdSource != source)
+			{
+				return false;
+			}
+
+			_repeatTimer.Stop();
+			_holdSource = HoldSource.None;
+			return true;
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer rests while the click is handled. A handler that shows a dialog would
+			// otherwise be called again from the dialog's message loop.
+			_repeatTimer.Stop();
+
+			// The mouse up can go to another window, so the button state is checked here too.
+			bool isHeld = _holdSource == HoldSource.Key || (MouseButtons & MouseButtons.Left) != 0;
+			if (!isHeld || !Enabled || !Visible)
+			{
+				EndHold(_holdSource);
+				return;
+			}
+
+			// A mouse hold only pauses while the pointer is off the button.
+			if (_holdSource == HoldSource.Key || ClientRectangle.Contains(PointToClient(MousePosition)))
+			{
+				RaiseClick();
+			}
+
+			// The handler may have ended the hold, for example by moving focus or disposing.
+			if (_holdSource != HoldSource.None)
+			{
+				_repeatTimer.Interval = _repeatInterval;
+				_repeatTimer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Fire Click event.
 		/// </summary>
 		internal void RaiseClick()
@@ -651,6 +818,21 @@
 			}
 
 			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Fire when lost the focus.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The Space key up will go to another control, so the button is released here. A mouse
+			// hold goes on, which lets a click handler move the focus.
+			if (EndHold(HoldSource.Key))
+			{
+				View.IsPressed = false;
+			}
+
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>
